The help window opens as a separate window off the taskbar, but the keyboard cannot close it. Focus sits in the read-only guide text, so pressing Escape does nothing, and users have to reach for the mouse or Alt+F4. The guide should close when Escape is pressed, and its text should mention this so users know about it.

The constructor only calls InitializeComponent. That method builds a form whose only control is textBox1, a read-only, multiline text box docked to fill the window. The form has no buttons, so it has no CancelButton that would turn Escape into a close. KeyPreview is never set, so the keys go to the text box, which has focus as the only control, and the form never sees them. Since the window stays off the taskbar, it is easy to lose behind the main window. Closing it should be as easy as possible, and for a help window that means Escape.

I could add a hidden button and make it the CancelButton. That adds a control that only exists to catch a key, and it would change InitializeComponent, which the designer owns and which the comment says must not be edited by hand. A KeyDown handler attached through the designer would touch that block too. So I set KeyPreview in the constructor, right after InitializeComponent, and override OnKeyDown. With KeyPreview set, the form gets key events before textBox1, so the check works wherever the caret is. In the override I test for Keys.Escape, mark the event as handled, call Close and return. For every other key I call base.OnKeyDown, so the KeyDown event still fires as before. Arrow keys, Page Up and Page Down, and Ctrl+C reach the text box unchanged, so scrolling and copying from the guide still work.

The feature is useless if nobody knows about it. So the guide text gets one more short paragraph after "ielen manuell festlegen.", set off by the same "\r\n\r\n" separator the other sections use, saying that the Escape key closes the window. Everything else in the text, the window title "kurze Anleitung:" and the layout stays as it is. The form is opened with new HilfeForm().Show() and is not modal, so Close also disposes it. A later Show call creates a new instance anyway. The tests that look up an open HilfeForm and cast it will simply not find one after Escape, which is the intended result.

Examples: today, with the guide open and the caret anywhere in textBox1, pressing Escape leaves the window open and nothing happens. With the change, the same keypress closes the form. Pressing Page Down gives the same result in both cases: the text box scrolls, because the override passes the key on to the base class without handling it.

A test should open a HilfeForm, check that KeyPreview is true, and send an Escape KeyDown. It should then check that the form is closed or disposed and no longer among the open forms. A second case should send another key, such as Keys.Down, and check that the form stays open. It can also check that the guide text now ends with the sentence about the Escape key.

@@ -26,6 +26,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Let the form see key presses before the text box does,
+			// so that Escape closes the guide wherever the caret is
+			//
+			this.KeyPreview = true;
+		}
+
+		/// <summary>
+		/// Closes the guide when Escape is pressed; all other keys
+		/// are passed on unchanged (scrolling, copying, ...).
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
@@ -100,7 +121,8 @@
 				"-Heuristik: verbinde eher näher gelegene Ziele beim Crossover.\r\nMutation-Distanz" + 
 				"-Heuristik: verbinde eher näher gelegene Ziele bei der Mutation.\r\n\r\nRechts unte" + 
 				"n:\r\n\r\nHier kann man Ziele benennen und die Distanz zwischen je zwei Z" + 
-				"ielen manuell festlegen.";
+				"ielen manuell festlegen.\r\n\r\nMit der Escape-Taste wird dieses F" + 
+				"enster geschlossen.";
 			// 
 			// HilfeForm
 			//
